The HUD's timed texts (messages, join/leave notices and score popups) do not always last as long as asked. If the same text is shown again while the first copy is still up, such as two "+5 seconds" awards in a row, the first timer blanks the label early and cuts the second one short. Closing the HUD stops every pending timer, so whatever text was up at that moment stays on the labels and reappears on the next Open. Each timed text should stay for its own full duration and never outlive the HUD being closed.

Every timed label goes through the one coroutine, ShowFor. It writes the text, waits the given seconds, and then blanks the label only if the label still holds the text it wrote. Comparing strings is a cheap way to tell "my text" from "a newer text". It fails as soon as the newer text happens to equal the older one. The comment above the check already admits this: showing the same text twice lets the first wait clear it early.

That case is not rare in this HUD. TimeAwarded always sends "+" + time + " seconds" for 2 seconds, so two equal awards produce identical strings. The score popup sends "+" + score for one second, and a run of equal scores is just as likely. Take "+5 seconds" shown at 0 s and again at 1.5 s. Today the first wait ends at 2 s, finds "+5 seconds" still on the label, and clears it, so the second award is visible for only half a second. The second wait then ends at 3.5 s and finds the label already empty, so it leaves it alone.

The second weakness is in Close. It hides the pause and score menus and then deactivates the HUD's game object. Deactivating a game object stops every coroutine running on its behaviours, so any ShowFor still waiting never reaches its clearing step. Whatever message, join notice or popup was up at that moment stays in its label. The next Open shows it again, for example an old "Bob left" when the HUD comes back for a new mode. Both problems have the same root: a label's text is only cleared by a timer, and that timer can be fooled or killed.

For the first problem I want each label to remember which of its texts is the latest, independent of the string. I will keep a count per label of how many texts it has been given. ShowFor increments the count before it writes the text and keeps its own number across the wait. After the wait it clears the label only if the count is still its own number. StartCoroutine runs the body up to the first yield at once, so the count is bumped in the same frame the text is written. Ordering therefore matches call order. This needs a Dictionary keyed by UILabel, which means importing System.Collections.Generic. The counts are kept with TryGetValue so that a label's first use starts from zero.

I considered two alternatives. One is to stop the previous coroutine per label with StopCoroutine. That requires holding a handle for each of the three labels, and it depends on the Coroutine overload of StopCoroutine, which is less certain on an engine version that still uses Application.LoadLevel. The other is to append something invisible to make strings unique, which would be a hack visible in the label. A counter needs no engine support and leaves the shown text exactly as callers pass it.

For the second problem, Close should blank MessageLabel, JoinedLabel and ScorePopUp before it deactivates the object. No counter reset is needed. The stopped coroutines never resume, and a fresh ShowFor just takes the next number, which is still the latest. The existing comment in Close about the next Open starting clean gets extended to cover the timed texts.

Nothing else should change. The texts, durations and colours are the same, and the popup position is untouched. WaitForSeconds still uses scaled time, so messages still stay up while the pause menu sets Time.timeScale to 0, as the pause comment says. The example comment in ShowFor should now describe the corrected behaviour rather than the early clearing. Under the new lines, the "+5 seconds" pair at 0 s and 1.5 s gives counts 1 and 2. At 2 s the first wait sees 2, not 1, and leaves the label alone. At 3.5 s the second wait sees 2 and clears it, so each award shows for its full 2 seconds. The case of two different messages behaves as before: A for 2 s, B after 1 s, and B is cleared at 3 s.

A test should cover three cases. Two identical SendUIMessage calls a little apart must leave the label filled until the second duration ends. A distinct newer text must still survive the older wait. Closing the HUD mid-message and opening it again must show empty message, joined and popup labels.

@@ -5,6 +5,7 @@
  * it. The pause menu freezes the game through Time.timeScale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The in-game HUD: mode name, time, scores, messages and the pause and score menus.
@@ -48,6 +49,10 @@
     [SerializeField]
     private UILabel KickLabel;
 
+    // How many texts each timed label has been given; a wait blanks its label only if no newer
+    // text followed, even one that reads the same.
+    private readonly Dictionary<UILabel, int> shownCount = new Dictionary<UILabel, int>();
+
     public void Open()
     {
         gameObject.SetActive(true);
@@ -58,6 +63,11 @@
         // Hiding both sub-menus first means the next Open starts with neither showing.
         PauseMenu.SetActive(false);
         ScoreMenu.SetActive(false);
+        // Deactivating stops every running wait, so timed texts are blanked here instead of
+        // coming back on the next Open.
+        MessageLabel.text = string.Empty;
+        JoinedLabel.text = string.Empty;
+        ScorePopUp.text = string.Empty;
         gameObject.SetActive(false);
     }
 
@@ -181,12 +191,15 @@
     //A newer text on the same label is left alone
     IEnumerator ShowFor(UILabel label, string text, float seconds)
     {
+        int shown;
+        shownCount.TryGetValue(label, out shown);
+        shown++;
+        shownCount[label] = shown;
         label.text = text;
         yield return new WaitForSeconds(seconds);
-        // Example: message A for 2 s, then B after 1 s; at 2 s A's wait ends but the label holds
-        // B, so only B's own wait clears it at 3 s. Showing the same text twice lets the first
-        // wait clear it early.
-        if (label.text == text)
+        // Example: message A for 2 s, then B after 1 s; at 2 s A's wait ends but B came later,
+        // so only B's own wait clears it at 3 s. The same holds when B reads the same as A.
+        if (shownCount[label] == shown)
             label.text = string.Empty;
     }
 
